When switching on network attendance fails partway, the caller gets an error but nobody can tell which statistic item failed, at which step, or how many were already set up. Likewise one badly stored address makes the whole IP range list throw, with no hint of the row responsible, and some malformed values are displayed as impossible addresses without any notice. Please make both operations leave enough diagnostic output to find and repair the bad data, including whether items were set up at all. Results, exceptions and stored data must stay as they are.

Two operations here do more than hand a call on to a data-access object, and those are the two where an error alone says too little. upNetatt saves a flag and then walks a list of eleven labels, making two inserts for each. selectkqiplist loads the ranges and rewrites two columns of every row. In both, a failure happens somewhere inside a loop, and the position in the loop is lost by the time the caller hears of it.

In upNetatt the present code returns trinfo as soon as strException is not null. That value comes from whichever call failed, and neither the label nor the kind of insert is attached to it. Saving the flag, adding the dictionary entry and adding the field index all leave through the same kind of return, so from outside they look alike unless the message text happens to differ.

The state left behind matters too. The flag is saved before the first label is inserted, so a failure during seeding leaves the flag at "T" with only part of the items in place. If the second insert fails, that label also has a dictionary entry without a field index. Someone repairing this needs the failing label, the target of the insert and the labels that are not complete.

Take a failure on 事假天数 while its field index is being inserted. Today the caller receives that call's trinfo and nothing else. With the new code the same trinfo comes back, and an error is traced saying item 6 of 11, naming the label and the attendance-table field index, followed by the exception text. A warning then says that 5 items are complete and lists the six labels from 事假天数 to 旷工天数 as incomplete.

There is a quieter case as well. Seeding runs only for the exact value "T", so a lower-case "t" saves the flag and seeds nothing, and the result is an ordinary success. I do not want to change that rule, but an informational message that states the saved value and says no items were seeded makes the situation easy to recognise. The successful "T" path gets a matching message with the number of items, so silence never has to be interpreted.

In selectkqiplist the fragile part is the splitting of the digit strings. The first octet is whatever precedes the last nine characters, so a value shorter than nine characters gives Substring a negative length, and one of exactly nine gives Convert.ToInt32 an empty string. Either way an exception leaves the method and no list is returned at all. The exception knows nothing about rows, so a single bad record hides every good one and gives no clue to which it is.

With a stored start of "19216811", which has eight characters, le1 - 9 is -1 and Substring throws ArgumentOutOfRangeException. Under the new code the same exception still reaches the caller, but first an error is traced with the id of the row, column 1, the stored text and its length of 8. A well-formed "192168001010" becomes 192.168.1.10 exactly as before and traces nothing.

The id I trace is column 0 of the row. The program's tests already take column 0 of this table and pass it to delIPid, so it is the key somebody needs in order to remove the broken range. A plain row index would be less useful, because it depends on the order in which the rows happen to be returned.

Some malformed values do not throw. A stored "1192168001010" has thirteen characters and splits into 1192, 168, 001 and 010, which today is shown as 1192.168.1.10 with no sign of trouble. I keep that displayed text, since altering it is a separate decision, but I trace a warning whenever an octet falls outside 0 to 255. One warning per value is enough, because it carries both the stored text and the result.

To report this without duplicating it for the start and the end, I move the split into one private method that takes the row and the column. The two long statements are the same expression apart from the column and its length variable, so wrapping each in its own handler would only make them harder to read. The conversions run in the same left-to-right order, and the start column is still written before the end column is examined, so the first exception raised is the same one.

I considered putting the context into strException or throwing a new exception with a better message. Both would change what callers receive, and a caller may display or compare that text. Skipping the bad row would be friendlier on screen but would conceal a range that is still in the table. Catching, tracing and using a bare throw leaves the exception type and message alone and keeps the trace purely an observation.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application choose its listeners. The calls take effect only when the assembly is built with the TRACE symbol, which is usually on by default but still has to be checked for this project. Stored addresses will appear in the output when they are malformed, and that is needed to repair them.

I leave the plain forwarding methods out. Each makes a single call and returns its result, so a caller already knows which operation failed, and tracing there would add volume without adding knowledge. The comment at the top of the file should say which methods trace and why the others do not, so that the difference reads as deliberate.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin that a "T" call reports eleven items, that another value reports none, that a short stored address still throws ArgumentOutOfRangeException while the message carries the row id and the value, and that a thirteen-digit value returns the same text as today together with one warning. A normal range should produce no message. Forcing a seeding failure probably needs a prepared database, since the helper objects are created inside the class.

@@ -5,8 +5,15 @@
  * business objects, and selectkqiplist, which reformats stored IP values before returning them.
  * Each call overwrites the shared dsinfo or trinfo field and returns that same object, so callers
  * should not keep one result across later calls on the same instance.
+ *
+ * Those two exceptions also write diagnostics to System.Diagnostics.Trace, because both work
+ * through a list and the error alone does not say which entry caused it. Tracing never changes a
+ * result or an exception. The forwarding methods trace nothing: each makes a single call, so the
+ * caller already knows what failed.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 
 namespace KQ.BLL
 {
@@ -46,6 +53,11 @@
         /// <summary>
         /// 启用网络考勤
         /// </summary>
+        /// <remarks>
+        /// Every reported outcome is traced: a flag that could not be saved, the item and step at
+        /// which seeding stopped, or whether the items were seeded at all.
+        /// </remarks>
+        /// <param name="strNetatt"></param>
         /// <returns></returns>
         public LS.Model.transitinfo upNetatt(string strNetatt)
         {
@@ -57,6 +69,9 @@
             // straight back to the caller.
             if (trinfo.strException != null)
             {
+                Trace.TraceError(
+                    "KQ_System.upNetatt: the flag could not be saved as \"{0}\", no statistic items were seeded: {1}",
+                    strNetatt, trinfo.strException);
                 return trinfo;
             }
             // Seeding happens only for the exact value "T"; any other value only updates the flag.
@@ -69,14 +84,26 @@
                     trinfo = ProjectBBLL.insField(str[i]);//添加考勤统计项目词典
                     if (trinfo.strException != null)
                     {
+                        traceSeedFailure("statistic-item dictionary", str, i);
                         return trinfo;
                     }
                     trinfo = attendancelistBLL.insproject(str[i]);//添加考勤表字段索引
                     if (trinfo.strException != null)
                     {
+                        traceSeedFailure("attendance-table field index", str, i);
                         return trinfo;
                     }
                 }
+                Trace.TraceInformation(
+                    "KQ_System.upNetatt: the flag was saved as \"T\" and all {0} statistic items were seeded",
+                    str.Length);
+            }
+            else
+            {
+                // A mistyped value such as "t" also ends here, so the saved value is traced.
+                Trace.TraceInformation(
+                    "KQ_System.upNetatt: the flag was saved as \"{0}\", no statistic items were seeded",
+                    strNetatt);
             }
 
             return trinfo;
@@ -124,6 +151,9 @@
             dsinfo = iplistDAO.selectkqiplist();
             if (dsinfo.strException != null)
             {
+                Trace.TraceError(
+                    "KQ_System.selectkqiplist: the IP ranges could not be loaded: {0}",
+                    dsinfo.strException);
                 return dsinfo;
             }
 
@@ -131,13 +161,11 @@
             // octets zero-padded to three digits each. They are rewritten in place to dotted form.
             for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
             {
-                // Each value needs at least ten characters, because le - 9 must leave a non-empty
-                // first octet or Convert.ToInt32 will throw.
-                int le1 = dsinfo.ds.Tables[0].Rows[i][1].ToString().Length;
-                int le2 = dsinfo.ds.Tables[0].Rows[i][2].ToString().Length;
-                dsinfo.ds.Tables[0].Rows[i][1] = (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][1].ToString().Substring(0, le1 - 9))).ToString() + "." + (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][1].ToString().Substring(le1 - 9, 3))).ToString() + "." + (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][1].ToString().Substring(le1 - 6, 3))).ToString() +"."+ (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][1].ToString().Substring(le1 - 3, 3))).ToString();
-                // Same split for the end address, using that column's own length le2.
-                dsinfo.ds.Tables[0].Rows[i][2] = (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][2].ToString().Substring(0, le2 - 9))).ToString() + "." + (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][2].ToString().Substring(le2 - 9, 3))).ToString() + "." + (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][2].ToString().Substring(le2 - 6, 3))).ToString() + "." + (Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i][2].ToString().Substring(le2 - 3, 3))).ToString();
+                // A value that cannot be split is traced with its row id, then the exception
+                // leaves this method and no list is returned.
+                DataRow row = dsinfo.ds.Tables[0].Rows[i];
+                formatIP(row, 1);
+                formatIP(row, 2);
             }
             return dsinfo;
         }
@@ -195,5 +223,70 @@
             trinfo = regulationDAO.delattregulationid(strId);
             return trinfo;
         }
+
+        #region 诊断输出
+
+        /// <summary>
+        /// Traces where upNetatt stopped seeding. Call it while trinfo still holds the result of
+        /// the failing insert.
+        /// </summary>
+        /// <param name="strTarget">what the label was being added to</param>
+        /// <param name="str">all labels, in seeding order</param>
+        /// <param name="nIndex">index of the label that failed</param>
+        private void traceSeedFailure(string strTarget, string[] str, int nIndex)
+        {
+            Trace.TraceError(
+                "KQ_System.upNetatt: item {0} of {1}, \"{2}\", could not be added to the {3}: {4}",
+                nIndex + 1, str.Length, str[nIndex], strTarget, trinfo.strException);
+            // The flag is saved before seeding starts, so a failure here leaves it switched on
+            // with only part of the items in place.
+            Trace.TraceWarning(
+                "KQ_System.upNetatt: the flag is already saved as \"T\"; {0} items are complete, incomplete: {1}",
+                nIndex, string.Join(", ", str, nIndex, str.Length - nIndex));
+        }
+
+        /// <summary>
+        /// Rewrites one stored address of an IP range in place, from digit string to dotted form.
+        /// Malformed values are traced with the id in column 0, which is the id delIPid takes.
+        /// </summary>
+        /// <param name="row">row of the IP range table</param>
+        /// <param name="nColumn">1 for the range start, 2 for the range end</param>
+        private static void formatIP(DataRow row, int nColumn)
+        {
+            string strStored = row[nColumn].ToString();
+            int le = strStored.Length;
+            int[] octets = new int[4];
+            try
+            {
+                // Each value needs at least ten characters, because le - 9 must leave a non-empty
+                // first octet or Convert.ToInt32 will throw.
+                octets[0] = Convert.ToInt32(strStored.Substring(0, le - 9));
+                octets[1] = Convert.ToInt32(strStored.Substring(le - 9, 3));
+                octets[2] = Convert.ToInt32(strStored.Substring(le - 6, 3));
+                octets[3] = Convert.ToInt32(strStored.Substring(le - 3, 3));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "KQ_System.selectkqiplist: row id {0}, column {1}: stored value \"{2}\" (length {3}) cannot be split into an address: {4}",
+                    row[0], nColumn, strStored, le, ex.Message);
+                throw;
+            }
+
+            string strAddress = octets[0].ToString() + "." + octets[1].ToString() + "." + octets[2].ToString() + "." + octets[3].ToString();
+            // Such a value is still returned as it is; the warning only points at the row.
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (octets[i] < 0 || octets[i] > 255)
+                {
+                    Trace.TraceWarning(
+                        "KQ_System.selectkqiplist: row id {0}, column {1}: stored value \"{2}\" gives {3}, which is not a valid address",
+                        row[0], nColumn, strStored, strAddress);
+                    break;
+                }
+            }
+            row[nColumn] = strAddress;
+        }
+        #endregion
     }
 }
